The battle music handlers run at the busiest moments of a fight: when the beast wakes, when it is about to die and when the fight ends. Each one goes back to the global managers and the selected expedition again and again for values it has already fetched, up to eight lookups for one fight end. That work should be trimmed so a handler fetches each of these at most once per run. The same tracks must stop and start in the same order, the same element parameter must be set, and a missing expedition must behave as it does today.

Nothing here runs every frame, so the hot path is modest: the handlers that fire on beast wake-up, on about-to-die and at fight end. Those are also the moments when the rest of the battle probably does most of its work, with animations, UI and scene changes starting together. Whatever the music code adds lands in the same frame, so it should do no more than its job needs.

The waste is easy to count. In OnBeastWakeUp, GlobalGameData.I.selectedExpedition is walked three times: for the null check, for the battle track and for the biome's track. SoundController.I is fetched for every sound call, and FightManager.I once for the element. OnFightEnd does the same with the biome chain, once for the overworld track and once more for the win or lose track, and it can reach FightManager.I three times on a beast death.

How much one lookup costs depends on how the I accessors are written, which still has to be checked. If they are plain static fields the gain is small; if they search or validate the instance, it is larger. Either way the repeated reads give the handler nothing, because each handler runs straight through without an await and wants one consistent view of the fight. I therefore claim fewer lookups, not a particular saving in time.

The approach is to take each reference into a local at the point where the handler first needs it, and work from that local until the handler returns. The wake-up handler holds the expedition and the sound controller. The fight-end handler holds the fight manager, the sound controller and the biome. About-to-die only needs to hold the sound controller, since it reads the expedition once already.

The tempting alternative is to go further and store the win, lose and overworld tracks in fields at wake-up, so later handlers look up nothing. I decide against it. The code knows about chained quests through willChainQuest, and an expedition or beast that changes between wake-up and fight end would leave those fields stale. Today the later handlers read the expedition as it stands when they run, and locals keep that property. The musicTrack field is different: it deliberately remembers the track that was started, and it stays as it is.

The early-win flag needs a little care for the same reason. It is a property that fetches FightManager.I itself, so OnFightEnd would still fetch the manager twice on a beast death even with a local beside it. I turn it into a private static method that takes the manager. It still reads the beast's identity at the moment of the call, so it follows whichever beast is current, and its comment needs to say that in terms of the manager it is given.

Another candidate is the async keyword, because none of the three handlers awaits anything and each pays for a state machine it does not use. Dropping it would change how failures travel: an exception that now ends up in the returned Task would be thrown straight at whoever raises the event. Whether FightManager awaits handlers one by one or gathers their tasks matters there and would have to be checked, so I leave the signatures alone.

Order matters in OnFightEnd. At present the battle track is stopped before the expedition is touched, so if no expedition is selected the handler still silences that track and only then fails with a null reference. Fetching everything at the top would turn that into a failure with the battle music still playing. The biome local therefore comes after the first StopMusic, and a short comment there explains why, since the obvious tidy-up would be to hoist it. OnBeastAboutToDie has the same shape, with the stop ahead of the expedition read, and it keeps it.

Take a wake-up with an Earth beast, an expedition track A and a biome track B. The present lines make seven manager lookups: three to GlobalGameData.I, three to SoundController.I and one to FightManager.I. The new lines make three, one for each. In both cases the sound controller receives StopMusic(B), PlayMusic(A) and then SetMusicParameter(A, MusicParameter.Earth, 1f). If A and B are the same track, the stop is skipped both before and after.

Now take a fight that ends with BEAST_DIED, no early win music, no score screen and no chained quest, again with tracks A and B. The present lines reach FightManager.I three times, SoundController.I three times and GlobalGameData.I twice, eight in all; the new lines need three. The calls are still StopMusic(A), StopMusic(B) and PlayMusic of the win track. With willChainQuest true instead, the two stops happen and nothing plays, as now.

One outcome gains a lookup of its own: a loss such as AVATAR_DIED never reads FightManager.I today, and with the manager fetched at the top it reads it once. The total still falls from five to three when the tracks differ. Making that fetch conditional would complicate the method to save a single read, and a fight that is just ending should have its manager at hand. The flag itself is still consulted only for a beast death, because the end condition is tested first.

The remaining places follow the same rule. Awake subscribes three handlers through three fetches, and OnDestroy uses four, one for the null check and three for the unsubscribes. With a single local, the check in OnDestroy covers the very reference that is then used. In OnReceivedData the loaded-save branch reads GlobalGameData.I three times; the new form still tolerates both a missing GlobalGameData and a missing expedition, and starts no music in either case.

Nothing outside the class should notice. The battle scene adds the controller as a component by type and hangs another component on its game object, and neither depends on the private members I touch. The public OnReceivedData keeps its signature, and the handlers keep theirs, so the event subscriptions match as before.

A test should pin the sequence of sound calls, not the number of lookups. With a recording sound controller it would cover a wake-up with different tracks and one with a shared track, an element that sets no parameter, each end condition, and a beast death with and without milkDeathSequence. It should also cover a fight end with no expedition selected, checking that the stop of the battle track is recorded before the failure, since that is the behaviour a later reshuffle would most easily lose.

@@ -4,7 +4,9 @@
  * differ, and sets one element parameter. At fight end it stops those tracks and plays the biome's
  * lose or win track. The musicTrack field keeps the track that was started, so later handlers stop
  * that same one. When the beast's identity has milkDeathSequence set, the win track starts at
- * about-to-die instead, and fight end does nothing more for a beast death.
+ * about-to-die instead, and fight end does nothing more for a beast death. These handlers run in
+ * the busiest frames of a fight, so each one looks up a manager or the expedition at most once and
+ * works from that reference until it returns.
  */
 using BeastBreaker.Data;
 using System.Threading.Tasks;
@@ -17,29 +19,35 @@
         private MusicTrack musicTrack;
 
         /// <summary>
-        /// This is read from the current beast's identity on every access, so it follows whichever
-        /// beast FightManager holds when a handler runs.
+        /// This is read from the current beast's identity on every call, so it follows whichever
+        /// beast the given manager holds when a handler runs. The manager is passed in so that a
+        /// handler which already has it does not look it up again.
         /// </summary>
-        private bool doPlayWinMusicEarly => FightManager.I.beast.identity.milkDeathSequence;
+        private static bool DoPlayWinMusicEarly(FightManager fightManager)
+        {
+            return fightManager.beast.identity.milkDeathSequence;
+        }
 
         private void Awake()
         {
-            FightManager.I.onBeastWakeUp += OnBeastWakeUp;
-            FightManager.I.onBeastAboutToDie += OnBeastAboutToDie;
-            FightManager.I.onFightEnd += OnFightEnd;
+            FightManager fightManager = FightManager.I;
+            fightManager.onBeastWakeUp += OnBeastWakeUp;
+            fightManager.onBeastAboutToDie += OnBeastAboutToDie;
+            fightManager.onFightEnd += OnFightEnd;
         }
 
         private void OnDestroy()
         {
             // FightManager may already be gone during scene teardown, and this check keeps the
             // unsubscribes from reaching it then.
-            if (FightManager.I == null)
+            FightManager fightManager = FightManager.I;
+            if (fightManager == null)
             {
                 return;
             }
-            FightManager.I.onBeastWakeUp -= OnBeastWakeUp;
-            FightManager.I.onBeastAboutToDie -= OnBeastAboutToDie;
-            FightManager.I.onFightEnd -= OnFightEnd;
+            fightManager.onBeastWakeUp -= OnBeastWakeUp;
+            fightManager.onBeastAboutToDie -= OnBeastAboutToDie;
+            fightManager.onFightEnd -= OnFightEnd;
         }
 
         public void OnReceivedData(SceneData data)
@@ -50,9 +58,11 @@
             if (metadata != null && metadata.justLoadedSave)
             {
                 // Play appropriate music if we just loaded a save to battle scene (e.g. retrying a battle)
-                if (GlobalGameData.I != null && GlobalGameData.I.selectedExpedition != null)
+                var gameData = GlobalGameData.I;
+                var expedition = gameData != null ? gameData.selectedExpedition : null;
+                if (expedition != null)
                 {
-                    musicTrack = GlobalGameData.I.selectedExpedition.musicTrack;
+                    musicTrack = expedition.musicTrack;
                     SoundController.I.PlayMusic(musicTrack);
                 }
             }
@@ -60,47 +70,50 @@
 
         private async Task OnBeastWakeUp()
         {
-            if (GlobalGameData.I.selectedExpedition == null)
+            var expedition = GlobalGameData.I.selectedExpedition;
+            if (expedition == null)
             {
                 return;
             }
 
-            musicTrack = GlobalGameData.I.selectedExpedition.musicTrack;
-            MusicTrack overworldTrack = GlobalGameData.I.selectedExpedition.biome.musicTrack;
+            musicTrack = expedition.musicTrack;
+            MusicTrack overworldTrack = expedition.biome.musicTrack;
+            SoundController soundController = SoundController.I;
             // The overworld track is stopped only when it differs, so a track shared by biome and
             // expedition goes straight into PlayMusic without being stopped first.
             if (musicTrack != overworldTrack)
             {
-                SoundController.I.StopMusic(overworldTrack);
+                soundController.StopMusic(overworldTrack);
             }
 
-            SoundController.I.PlayMusic(musicTrack);
+            soundController.PlayMusic(musicTrack);
             // Any element type other than these four sets no music parameter.
             switch (FightManager.I.beast.identity.element.type)
             {
                 case BeastElementType.Earth:
-                    SoundController.I.SetMusicParameter(musicTrack, MusicParameter.Earth, 1f);
+                    soundController.SetMusicParameter(musicTrack, MusicParameter.Earth, 1f);
                     break;
                 case BeastElementType.Wind:
-                    SoundController.I.SetMusicParameter(musicTrack, MusicParameter.Wind, 1f);
+                    soundController.SetMusicParameter(musicTrack, MusicParameter.Wind, 1f);
                     break;
                 case BeastElementType.Thunder:
-                    SoundController.I.SetMusicParameter(musicTrack, MusicParameter.Thunder, 1f);
+                    soundController.SetMusicParameter(musicTrack, MusicParameter.Thunder, 1f);
                     break;
                 case BeastElementType.Water:
-                    SoundController.I.SetMusicParameter(musicTrack, MusicParameter.Water, 1f);
+                    soundController.SetMusicParameter(musicTrack, MusicParameter.Water, 1f);
                     break;
             }
         }
 
         private async Task OnBeastAboutToDie()
         {
-            if (doPlayWinMusicEarly)
+            if (DoPlayWinMusicEarly(FightManager.I))
             {
-                SoundController.I.StopMusic(musicTrack);
+                SoundController soundController = SoundController.I;
+                soundController.StopMusic(musicTrack);
                 // musicTrack still names the battle track after this, which is why OnFightEnd must
                 // skip its stop-and-play for a beast death in this mode.
-                SoundController.I.PlayMusic(GlobalGameData.I.selectedExpedition.biome.winTrack);
+                soundController.PlayMusic(GlobalGameData.I.selectedExpedition.biome.winTrack);
             }
         }
 
@@ -108,18 +121,23 @@
         {
             // This pairs with OnBeastAboutToDie: the same flag that started the win track early
             // makes this handler return, so the win track is not restarted.
-            if (endCondition == EndCondition.BEAST_DIED && doPlayWinMusicEarly)
+            FightManager fightManager = FightManager.I;
+            if (endCondition == EndCondition.BEAST_DIED && DoPlayWinMusicEarly(fightManager))
             {
                 // We already played the win music
                 return;
             }
 
-            SoundController.I.StopMusic(musicTrack);
+            SoundController soundController = SoundController.I;
+            soundController.StopMusic(musicTrack);
 
-            MusicTrack overworldTrack = GlobalGameData.I.selectedExpedition.biome.musicTrack;
+            // The biome is looked up only after the stop above, so the battle track is silenced
+            // even when no expedition is selected.
+            var biome = GlobalGameData.I.selectedExpedition.biome;
+            MusicTrack overworldTrack = biome.musicTrack;
             if (musicTrack != overworldTrack)
             {
-                SoundController.I.StopMusic(overworldTrack);
+                soundController.StopMusic(overworldTrack);
             }
 
             switch (endCondition)
@@ -127,14 +145,14 @@
                 case EndCondition.AVATAR_DIED:
                 case EndCondition.ABANDONED:
                 case EndCondition.BEAST_FLED:
-                    SoundController.I.PlayMusic(GlobalGameData.I.selectedExpedition.biome.loseTrack);
+                    soundController.PlayMusic(biome.loseTrack);
                     break;
                 case EndCondition.BEAST_DIED:
                     // After a beast death the win track plays only when a score screen is shown or
                     // no chained quest follows; otherwise the music stays stopped.
-                    if (FightManager.I.doShowScoreScreen || !FightManager.I.willChainQuest)
+                    if (fightManager.doShowScoreScreen || !fightManager.willChainQuest)
                     {
-                        SoundController.I.PlayMusic(GlobalGameData.I.selectedExpedition.biome.winTrack);
+                        soundController.PlayMusic(biome.winTrack);
                     }
                     break;
             }
